When both the Flanke and EasyGoal hints are allowed at once, they restart each other on every frame. The banner stays stuck at the first frame of its intro, with alpha 0 and width 40, so it never becomes visible. Only one hint should show at a time, and it should stay until its own allow flag drops.

While Game.iAction is 100, Update starts hint 2 whenever Game.oAllowFlanke is set and activeNr is not 2. It then starts hint 3 whenever Game.oAllowEasyGoal is set and activeNr is not 3. The activeNr guard only works while a single hint is allowed. With both flags set, StartShow(2) or StartShowMini(2) runs first and makes activeNr 2. Then the second branch sees activeNr != 3 and starts hint 3. On the next frame activeNr is 3, so hint 2 starts again, and so on. Each StartShow sets startZeit to Time.time, so the animation code below always computes zeit as 0. Take both flags set with oShowEasyGoal true. Every frame the renderer gets alpha 0, width 40 and offset 0.75. The banner never appears, and PlayerSteuerbar is rescaled twice per frame.

I want a hint that is already showing to keep the banner until its own allow flag is cleared. So I run the two FallAsleep checks first. After them, a hint starts only when activeNr is -1. When the active hint's flag drops, the other allowed hint can then take over in that same frame instead of a frame later. I could instead keep the two start branches and add an extra activeNr condition to each. That still leaves the question of which hint wins, and the start/stop logic stays scattered. A single "start only when idle" block makes the choice explicit.

If both hints become allowed in the same frame, I give hint 3 precedence. That matches what is left active at the end of such a frame today, so the scale of PlayerSteuerbar stays the same (5.5). A hint that is already showing is no longer pre-empted when the other flag turns on. A single allowed hint behaves as before: it starts once and falls asleep when its flag drops. The comment above the block has to say this instead of the old claim. A test should pin down one case: with both flags set and oShowEasyGoal true, startZeit must stay fixed across frames. At zeit 0.1 the banner should then reach alpha 0.2, width 24 and offset 0.85.

@@ -80,21 +80,26 @@
 			if (activeNr > -1)
 				FallAsleep (activeNr);
 		} else {
-			// Checking activeNr keeps a showing hint from restarting its animation every frame.
-			if (Game.oAllowFlanke && activeNr != 2)
-				if (Game.oShowFlanke)
-					StartShow (2);
-				else
-					StartShowMini (2);
-			if (Game.oAllowEasyGoal && activeNr != 3)
-				if (Game.oShowEasyGoal)
-					StartShow (3);
-				else
-					StartShowMini (3);
+			// A showing hint stays until its own allow flag drops, so two allowed hints do not
+			// restart each other every frame. A new hint starts only when none is active, and
+			// hint 3 wins when both become allowed at once.
 			if (activeNr == 2 && !Game.oAllowFlanke)
 				FallAsleep (2);
 			if (activeNr == 3 && !Game.oAllowEasyGoal)
 				FallAsleep (3);
+			if (activeNr == -1) {
+				if (Game.oAllowEasyGoal) {
+					if (Game.oShowEasyGoal)
+						StartShow (3);
+					else
+						StartShowMini (3);
+				} else if (Game.oAllowFlanke) {
+					if (Game.oShowFlanke)
+						StartShow (2);
+					else
+						StartShowMini (2);
+				}
+			}
 
 			// For 0.125 s, alpha climbs as zeit*2, width shrinks from 40 by 160 per second, and
 			// the offset slides by up to a quarter. At zeit 0.1 that gives alpha 0.2, width 24 and
